The comment on the message dialog promises that the confirm and cancel callbacks run once the dialog closes, but they run the moment the button is pressed, while the dialog may still be going away. A second press in that time runs a callback again. A caller also never learns that the user left with the close button or that the dialog went away otherwise, and a dismissal asked for while any dialog's prefab still loads is lost. We want one answer per showing, the first one pressed, delivered after the dialog has closed, with closing reportable too. Existing constructor calls must keep compiling.

The starting point is a disagreement between the message controller and its own comment. The summary says that confirm has "its callback once the dialog closes" and that cancel works likewise. Confirm and Cancel, however, both call Dismiss and then invoke their callback in the very next statement. Dismiss only asks the dialog to hide. Nothing in those methods waits for the dialog to report that it is gone, so the promise holds only if hiding happens to finish inside the Hide call.

Take a message with a confirm callback that grants a purchase, and a dialog that takes a moment to fade. The user taps confirm twice. Under the present code the first tap calls Hide and grants at once. The second tap finds the dialog still set, calls Hide again and grants again, so the callback has run two times. What I want is for the first tap to record the answer, the second to change nothing about it, and the callback to run one time when the dismissal arrives.

The second gap is the close button. OnClosePressed goes straight to Dismiss, which hides the dialog and tells nobody. A caller that waits for an answer gets neither confirm nor cancel and cannot distinguish a user who closed the message from one who is still reading it. The same holds when something other than a button dismisses the dialog.

The third gap sits in the shared base class. Dismiss does something only when Dialog is set, and Dialog is set inside the callback that Create receives. If the prefab loads asynchronously, which the callback form suggests, a dismissal requested in between is silently dropped and the dialog then appears anyway. This matters for the answer as well: a message confirmed from code during that window runs its callback and then shows up on screen, asking a question that is already settled.

The natural moment for delivery is OnViewDismiss. The base class already subscribes itself to the dialog's view events, and OnViewDismiss is virtual, with the bundle pack controller already calling the base version from its own override. So I override it in the message controller, let the base do its work first, and deliver afterwards. By the class comment the controller leaves the presentation queue on dismissal, so a callback that presents another dialog no longer does so while this one still occupies the queue. I prefer this to adding a new hook to the base, because the existing override point is enough.

To remember the choice I use a small private enumeration with None, Confirmed, Cancelled and Closed, and one field that holds it. Storing the chosen callback directly would be shorter, but a null callback is legitimate, and then "nothing pressed yet" and "pressed, with nobody interested" would look the same. With an explicit None, a confirm with no callback still counts as the answer and a later cancel cannot replace it.

Confirm, Cancel and a new Close all go through one method. It records the answer only if there is none yet, and then asks for dismissal if the dialog is open. I deliberately let a repeated press ask for dismissal again instead of returning early. I do not know whether Hide can be ignored in some state, for instance during the opening animation; if it can, an early return would leave a dialog the user can never close. Asking again costs no more than it does today.

If no dialog is open, there is no dismissal to wait for. Confirm then runs its callback right away, exactly as it does now, and the stored answer is reset so that a later call works the same. Without that branch, code that confirms a controller before it has been shown would wait for an event that may never come. A message that is only queued, whose ShowView has not run, falls in this category too, and I leave it as it is: withdrawing a waiting entry is a question for the presentation manager, not for this class.

"Open" therefore has to cover two states: the dialog exists, or its prefab is loading. The base class gets a loading flag that ShowView raises before calling Create and lowers when the dialog arrives. I raise it before the call because Create may invoke the callback synchronously, and setting it afterwards would leave it stuck on. Lowering it together with the assignment of Dialog also means that a subclass calling Dismiss from HandleDialogLoaded still reaches Hide directly, as it does today.

A dismissal during loading sets a second flag, and once the dialog has been configured, subscribed and shown, the base dismisses it. Throwing the loaded object away unseen is tempting, but then neither the view manager nor the queue would hear of it in the normal way. Show followed by Hide uses only calls the class already makes and ends in the usual dismissal event. It should be checked that Dialog accepts Hide directly after Show; if it does not, the dialog stays up, which is no worse than the present result. ShowView clears the flag, so an old request cannot affect a new showing.

As a second example, take a message whose user presses close. At present Hide runs and no callback does. With the change the answer becomes Closed, the dialog hides, and the close callback runs on dismissal. If instead the dialog is dismissed without any button, the answer is still None when OnViewDismiss runs; I turn it into Closed there, so the caller hears the same thing. A caller that passes no close callback notices nothing, because the null check stays.

Before invoking anything, delivery fetches the callback and resets the field to None. The order is important: the callback may present the same controller again, and a leftover answer would then decide the next showing before the user has touched it. It also means each showing starts without an answer, with no separate reset needed when the dialog loads.

For callers, the close callback is a trailing optional constructor parameter, so calls with the existing ten arguments compile unchanged, and so do the three-argument ones such as the "MessageDialog" message for too little favor. I keep closing apart from cancelling instead of routing it into the cancel callback, since existing callers would otherwise start receiving cancels they do not get now. What they do notice is the timing: confirm and cancel callbacks arrive after the dialog has gone, as the comment already says. Anything that relied on the immediate call should probably be reviewed.

Tests should pin down that the confirm callback has not run while the dialog is still hiding and has run exactly once after dismissal, including after two presses. Others should press confirm and then cancel and expect only confirm, press close and expect only the close callback, and dismiss from code with the same expectation. One more should hold back the load, call Dismiss, release it, and expect the dialog to end up dismissed. The existing screen test that presses confirm on a shown message is worth rerunning with an eye on when its dialog reports dismissal.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// A view controller showing one dialog prefab: presented through the presentation queue, it
 	/// hands itself to the dialog's views (IConfigurable of TController) and leaves the queue once
-	/// its dialog is dismissed.
+	/// its dialog is dismissed. A dismissal asked for while the prefab still loads is carried out
+	/// as soon as the dialog is there.
 	/// </summary>
 	public abstract class DialogViewController<TController> : IViewDismissSubscriber where TController : DialogViewController<TController>
 	{
 		private readonly string _prefabName;
+		private bool _isLoading;
+		private bool _dismissWhenLoaded;
 
 		protected DialogViewController(string prefabName)
 		{
@@ -23,6 +26,14 @@
 		/// </summary>
 		public Dialog Dialog { get; private set; }
 
+		/// <summary>
+		/// Whether a dismissal is still to come: the dialog's prefab loads, or the dialog is shown.
+		/// </summary>
+		protected bool IsOpen
+		{
+			get { return _isLoading || Dialog != null; }
+		}
+
 		protected static void PresentDialog(TController controller, ViewPresentation presentation)
 		{
 			Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, presentation);
@@ -30,8 +41,11 @@
 
 		public void ShowView()
 		{
+			_isLoading = true;
+			_dismissWhenLoaded = false;
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(_prefabName, dialog =>
 			{
+				_isLoading = false;
 				Dialog = dialog;
 				foreach (IConfigurable<TController> view in dialog.GetComponents<IConfigurable<TController>>())
 				{
@@ -40,6 +54,10 @@
 				HandleDialogLoaded(dialog);
 				dialog.SubscribeToViewEvents(this);
 				dialog.Show();
+				if (_dismissWhenLoaded)
+				{
+					Dismiss();
+				}
 			});
 		}
 
@@ -50,11 +68,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Hides the dialog, or sees to it that it is hidden once its prefab has loaded.
+		/// </summary>
 		public void Dismiss()
 		{
 			if (Dialog != null)
 			{
 				Dialog.Hide();
+			}
+			else if (_isLoading)
+			{
+				_dismissWhenLoaded = true;
 			}
 		}
 
@@ -68,19 +93,35 @@
 	/// <summary>
 	/// A message to the user: a title and a text, in the dialog prefab named, with the buttons
 	/// asked for: confirm (its text, and its callback once the dialog closes), cancel (likewise)
-	/// and close. The plain form shows confirm and close.
+	/// and close (its callback likewise). The plain form shows confirm and close.
+	/// Each showing has one answer, the first button pressed; a dialog dismissed without a button
+	/// counts as closed.
 	/// </summary>
 	public class MessageViewController : DialogViewController<MessageViewController>
 	{
 		private readonly Action _confirmCallback;
 		private readonly Action _cancelCallback;
+		private readonly Action _closeCallback;
+
+		/// <summary>
+		/// How the message is left; none as long as no button is pressed.
+		/// </summary>
+		private enum Answer
+		{
+			None,
+			Confirmed,
+			Cancelled,
+			Closed
+		}
+
+		private Answer _answer = Answer.None;
 
 		public MessageViewController(string title, string body, string prefabName) : this(title, body, prefabName, null, null, null, null, false, true, true)
 		{
 		}
 
 		public MessageViewController(string title, string body, string prefabName, string confirmText, string cancelText, Action confirmCallback, Action cancelCallback,
-			bool showCancelButton, bool showConfirmButton, bool showCloseButton) : base(prefabName)
+			bool showCancelButton, bool showConfirmButton, bool showCloseButton, Action closeCallback = null) : base(prefabName)
 		{
 			Title = title;
 			Body = body;
@@ -88,6 +129,7 @@
 			CancelText = cancelText;
 			_confirmCallback = confirmCallback;
 			_cancelCallback = cancelCallback;
+			_closeCallback = closeCallback;
 			ShowCancelButton = showCancelButton;
 			ShowConfirmButton = showConfirmButton;
 			ShowCloseButton = showCloseButton;
@@ -114,19 +156,73 @@
 
 		public void Confirm()
 		{
-			Dismiss();
-			if (_confirmCallback != null)
-			{
-				_confirmCallback();
-			}
+			Leave(Answer.Confirmed);
 		}
 
 		public void Cancel()
 		{
-			Dismiss();
-			if (_cancelCallback != null)
-			{
-				_cancelCallback();
+			Leave(Answer.Cancelled);
+		}
+
+		/// <summary>
+		/// Leaves the message without confirming or cancelling it.
+		/// </summary>
+		public void Close()
+		{
+			Leave(Answer.Closed);
+		}
+
+		public override void OnViewDismiss(GameObject view)
+		{
+			base.OnViewDismiss(view);
+			if (_answer == Answer.None)
+			{
+				_answer = Answer.Closed;
+			}
+			DeliverAnswer();
+		}
+
+		/// <summary>
+		/// Keeps the first answer until the dialog has closed. With no dialog to wait for, the
+		/// answer is delivered at once.
+		/// </summary>
+		private void Leave(Answer answer)
+		{
+			if (_answer == Answer.None)
+			{
+				_answer = answer;
+			}
+			if (IsOpen)
+			{
+				Dismiss();
+			}
+			else
+			{
+				DeliverAnswer();
+			}
+		}
+
+		private void DeliverAnswer()
+		{
+			// The callback may present this message again, which then needs an answer of its own.
+			Action callback = CallbackFor(_answer);
+			_answer = Answer.None;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		private Action CallbackFor(Answer answer)
+		{
+			switch (answer)
+			{
+				case Answer.Confirmed:
+					return _confirmCallback;
+				case Answer.Cancelled:
+					return _cancelCallback;
+				default:
+					return _closeCallback;
 			}
 		}
 	}
@@ -176,7 +272,7 @@
 
 		public void OnClosePressed()
 		{
-			_controller.Dismiss();
+			_controller.Close();
 		}
 	}
 }
